Support strikes can only be aimed at side A. Both lookups, the one for the most crowded spot and the one for the front-most unit, always read side A's units and fall back to side A's born point, so a strike against side B has no way to get a target here. Let a caller say which side is being targeted, with the same eligibility rules for both. Equal crowds on side B should resolve to the unit farther forward from B's own end of the field. Existing calls that name no side must keep returning exactly what they return now.

There are two questions a support strike can ask this manager: where the densest group of targets is, and where the front-most target is. GetSuportTarPoint answers the first and GetPlayerFrontPoint the second. Neither takes a side, and both are written around side A from the first line to the last. The manager keeps pools for both sides, so the data for a strike on side B is already here; only the lookups refuse to use it.

The side is fixed in more than one spot. Each method loops over ObjectPoolA, and each starts its result from GetOriBornPoint(true). The front lookup also asks GetBattleSite(true) to learn which way is forward. Swapping only the pool would give a wrong answer for side B: the fallback would be A's born point, and the front search would begin from the wrong end of the field. All of these have to follow the same flag.

There is a further assumption in the density lookup that is easier to miss. When two candidates have equally many neighbours, the one with the larger x wins. That is the forward unit only for a side that advances to the right. For a side holding the right end of the field, the larger x is the unit farthest back, which is a poor choice for a strike meant to hit the leading edge.

A tempting cleanup is to make the tie rule depend on GetBattleSite for both sides. I decide against that. If side A ever holds the right end, today's tie still goes to the larger x, and a site-based rule would flip it for calls that exist now. So side A keeps the larger x unconditionally, and only side B, which has no behaviour to preserve, gets the rule based on where it stands.

In code this is a local tieSide, set to BattleSite.LEFT for side A and to BattleManager.Inst.GetBattleSite(false) for side B. Using LEFT for A reads slightly oddly, since it stands for a direction and not for A's real position, so it gets a comment. It also means a density lookup on side A asks the battle manager nothing new.

Both lookups then need the same question answered: is this x farther forward than that one, for a given side of the field. The front lookup spells it out as two nested branches that differ only in the comparison sign. I move it into a small private helper, IsFartherForward, which is strict in both directions: greater than for LEFT, less than otherwise. The strictness matters, because a unit with the same x as the present target must not replace it, just as now.

For the public surface I keep the existing signatures and add forms beside them. GetSuportTarPoint gains an overload that takes the side between the unit code and the out parameter, and the two-argument form passes true. An optional parameter after the out argument would also compile, but naming the targeted side in the middle is easier to read at the call, and the old form stays an ordinary method with its own signature.

The front lookup is a little different. Its name says Player, so an overload of it that returns an enemy position would mislead. It also takes a unit code, and its loop and comparisons never depend on that code. I therefore add GetFrontPoint, which takes only the side and the out point, and let GetPlayerFrontPoint forward to it with true. The unused code stays in the old signature, because callers pass it.

Take the density lookup with a radius of 10 and eligible units at x = 0, 5 and 50, the same figures the comment there uses. The counts are 2, 2 and 1. If those units are on side A, the present lines take x = 0 and then move to x = 5 on the tie, and the new lines do the same. If they belong to side B, the present lines ignore them entirely and answer from whatever side A has. With the new overload and side B on the right, x = 0 is taken first and stays, since 5 is not less than 0.

For the front lookup, suppose side B stands on the right with its born point at x = 60 and eligible units at 20 and -5. Today no call can reach them. Asking GetFrontPoint for side B starts from 60, moves to 20, then to -5, and returns true with the point at -5. Side A on the left, with a born point at -60 and units at -20 and 10, gives 10 both before and after, because it goes through the same comparison with LEFT.

The edge cases carry over. With no eligible unit, the result is false and the out point is the born point, now the one belonging to the side that was asked about. If eligible units exist but none lies ahead of the born point, the front lookup still returns true together with that born point. That is a slightly surprising answer, but it is what side A does today and the comment in the loop says so; making B behave differently would be worse than keeping the quirk.

Eligibility stays with CanBeSuppurtAttack for either side, so I do not invent a second set of rules for B. What I still have to check outside these methods is that GetOriBornPoint(false) returns a usable transform in every battle mode. It takes the side as a flag, so it probably does, but the result is dereferenced at once, and a mode without a born point for B would fail there.

Two comments need mending along with the code. The overview at the top says target points come from side A's units, which stops being the whole truth. The explanation in the density lookup says ties go to the larger x and names GetOriBornPoint(true), and both statements would now hold for side A alone. I keep its worked example, because it is a good one, and extend it to show how the tie falls in each direction.

A test should pin four things. The old two-argument calls must match the new ones made with true, including the tie at 0 and 5. A tie on side B must go to the smaller x when B is on the right and to the larger x when B is on the left. An empty side B must return false with B's born point, even while side A has units. Finally, a side A tie with A on the right must still pick the larger x, since that is the behaviour most likely to be tidied away by accident.

@@ -4,8 +4,8 @@
  * Units register and are queued for searching only while global state 256 holds; RemoveUnit takes
  * them out of these structures and records the name as killed. Each frame in state 32, Update runs
  * part of the search list and then checks debug keys. The component also raises unit events and
- * picks target points for support strikes from side A's units, and is reached through a singleton
- * that finds or creates it.
+ * picks target points for support strikes from the units of either side, side A unless the caller
+ * asks for side B, and is reached through a singleton that finds or creates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -398,8 +398,29 @@
 		return true;
 	}
 	
-	//获取支援打击的位置（扇形区域的中心）
+	//获取某一方的单位池
+	private Dictionary<string, BasicUnit> GetObjectPool(bool _isA){
+		return _isA ? UnitManager2D.Instance.ObjectPoolA : UnitManager2D.Instance.ObjectPoolB;
+	}
+	
+	//判断_x是否比_otherX更靠前
+	private bool IsFartherForward(float _x, float _otherX, BattleSite _side){
+		// The left side advances towards larger x, the other side towards smaller x. Equal values
+		// are never farther forward.
+		if(_side == BattleSite.LEFT){
+			return _x > _otherX;
+		}
+		return _x < _otherX;
+	}
+	
+	//获取支援打击A方的位置（扇形区域的中心）
 	public bool GetSuportTarPoint(string _unitCode, out Vector3 _targetPoint ){
+		// Callers that name no side aim at side A's units.
+		return this.GetSuportTarPoint(_unitCode, true, out _targetPoint);
+	}
+	
+	//获取支援打击的位置（扇形区域的中心），_isA表示被打击的一方
+	public bool GetSuportTarPoint(string _unitCode, bool _isA, out Vector3 _targetPoint){
 		bool isCan = false;
 		UnitInitAttr attr = BasicAttrManager.instance.GetUnitInitAttr(_unitCode);
 		// Distances are compared squared; codes containing F2, F4 or F5 use 10000, a radius of
@@ -412,7 +433,7 @@
 		}
 		
 		List<Vector3> vectors = new List<Vector3>();
-		foreach(BasicUnit _unit in UnitManager2D.Instance.ObjectPoolA.Values){
+		foreach(BasicUnit _unit in this.GetObjectPool(_isA).Values){
 			
 			if(!this.CanBeSuppurtAttack(_unit)){
 				continue ;
@@ -422,13 +443,17 @@
 			isCan = true;
 		}
 		
-		_targetPoint = BornPointMgr.Instance.GetOriBornPoint(true).position;
+		_targetPoint = BornPointMgr.Instance.GetOriBornPoint(_isA).position;
 		int mostCount = 0;
+		// Ties between side A's units always go to the larger x, whichever end of the field A
+		// holds, so LEFT here stands for that direction only. Ties between side B's units go to
+		// the one farther forward from B's own end.
+		BattleSite tieSide = _isA ? BattleSite.LEFT : BattleManager.Inst.GetBattleSite(false);
 		// For each candidate, the candidates within the radius are counted, itself included; the
-		// highest count wins, ties going to the larger x. With radius 10 and units at x = 0, 5 and
-		// 50 the counts are 2, 2 and 1, so x = 0 is taken, then x = 5 replaces it on the tie. With
-		// no candidates the point from GetOriBornPoint(true) stays and false is returned. Cost
-		// grows with the square of the unit count.
+		// highest count wins, ties being settled by tieSide. With radius 10 and units at x = 0, 5
+		// and 50 the counts are 2, 2 and 1, so x = 0 is taken first; with LEFT x = 5 replaces it
+		// on the tie, otherwise x = 0 stays. With no candidates the born point of the targeted
+		// side stays and false is returned. Cost grows with the square of the unit count.
 		foreach(Vector3 v3_1 in vectors){
 			int tmpCount = 0;
 			foreach(Vector3 v3_2 in vectors){
@@ -441,8 +466,8 @@
 				_targetPoint = v3_1;
 				mostCount = tmpCount;
 			}else {
-				//相同位置选择x大的设置为目标点
-				if(tmpCount == mostCount && v3_1.x > _targetPoint.x){
+				//数量相同时选择更靠前的设置为目标点
+				if(tmpCount == mostCount && this.IsFartherForward(v3_1.x, _targetPoint.x, tieSide)){
 					_targetPoint = v3_1;
 					mostCount = tmpCount;
 				}
@@ -453,10 +478,16 @@
 	
 	//设置为玩家最前方的单位
 	public bool GetPlayerFrontPoint(string _unitCode, out Vector3 _targetPoint){
+		// The unit code has no influence on the point.
+		return this.GetFrontPoint(true, out _targetPoint);
+	}
+	
+	//获取某一方最前方单位的位置，_isA表示被打击的一方
+	public bool GetFrontPoint(bool _isA, out Vector3 _targetPoint){
 		bool isCan = false;
-		_targetPoint =  BornPointMgr.Instance.GetOriBornPoint(true).position;
-		BattleSite side = BattleManager.Inst.GetBattleSite(true);
-		foreach(BasicUnit _unit in UnitManager2D.Instance.ObjectPoolA.Values){
+		_targetPoint = BornPointMgr.Instance.GetOriBornPoint(_isA).position;
+		BattleSite side = BattleManager.Inst.GetBattleSite(_isA);
+		foreach(BasicUnit _unit in this.GetObjectPool(_isA).Values){
 			if(!this.CanBeSuppurtAttack(_unit)){
 				continue;
 			}
@@ -466,14 +497,8 @@
 			// On the left side the largest x wins, otherwise the smallest x; the comparison starts
 			// from the born point, so if no unit lies beyond it in that direction the born point
 			// is returned while the result is still true.
-			if(side == BattleSite.LEFT){
-				if(_unit.transform.position.x > _targetPoint.x){
-					_targetPoint = _unit.transform.position;
-				}
-			}else {
-				if(_unit.transform.position.x < _targetPoint.x){
-					_targetPoint = _unit.transform.position;
-				}
+			if(this.IsFartherForward(_unit.transform.position.x, _targetPoint.x, side)){
+				_targetPoint = _unit.transform.position;
 			}
 			
 		}
